Converting a shared contact read from JSON hides bad input. When the `userId` key is absent, the number stays 0 and the conversion quietly returns a user whose id belongs to nobody, so the fault surfaces later, far from its cause. A null contact fails with a bare NullReferenceException that says nothing useful.

Both cases should fail at the conversion with an argument error that states the problem. For a contact without a user id, the message should also say which contact it is, by username or else by name, so it can be found in a longer list. Contacts with a non-zero id must convert as they do now.

`UserId` is a plain `long` bound to the `userId` key. If the key is absent from the JSON, nothing assigns the property and it stays at 0, which is also what an explicit 0 gives. The overview at the top says the conversion keeps the long user id, so that 0 goes straight into the resulting `SharedContactUser`. The static `AsSharedContactUser` does nothing but forward to the private conversion, so nobody is told that the one field identifying the user was never supplied.

The other weak spot is admitted by the comment inside the static method: a null contact ends in a NullReferenceException. That failure is at least loud, but it names neither the argument nor the operation. Both cases are the same kind of fault, an argument that cannot be turned into a shared contact user, and the static method is the public way in, so that is where I want to check them.

I make both failures argument errors. Null gives an `ArgumentNullException` with the parameter name and a sentence of explanation, and an unset id gives an `ArgumentException`. The first type derives from the second, so a caller who wants to treat any unusable contact alike needs one catch clause. An `InvalidOperationException` from the private conversion would also work for the id, but it would split one concept over two unrelated types for no gain.

The other candidate is to mark the JSON property as required, so that reading fails instead. I decide against it because it alters what the reader accepts: any payload without the key would be refused even where nobody converts the contact, and an explicit 0 would still slip through. Checking at conversion leaves reading untouched and covers both forms. I compare only with 0, not with everything below 1, because 0 is the value an absent key leaves behind; nothing here tells me negative ids are wrong, so they keep converting.

Take a contact read from JSON holding only a `username` of `sample_user`. At present the static method returns a user with id 0 and that username, as if all were well. With the check in place it throws, and the text reads "Shared contact with username 'sample_user' has no user id: 'userId' is missing or 0.", after which .NET appends the parameter name. The same contact with `userId` 42 passes both checks and reaches the same forwarding call as before, so its result is unchanged.

The message has to identify the entry, because the id, the natural handle, is exactly what is missing. Username comes first, since it is the more specific label. If it is null or blank, I join first and last name and trim the result, so a contact with only a last name does not get a stray leading space. If that is empty as well, the text says the contact has neither username nor name. City and country stay out: they would not single anyone out, and error texts tend to end up in logs.

On the calling side, `ContactGetDto` filters its shared users by username and then passes this method to `Select` before calling `ToList`. The signature therefore stays as it is, and I add no second static overload that could make that method group ambiguous. One contact without an id now fails the whole list conversion there. That is a deliberate difference: a visible failure that names the entry seems better to me than a share attached to id 0. The filter reads `x.Username` first, so a null entry in that list still fails in the filter; the clearer null error serves direct callers.

Whether any stored or incoming data legitimately carries a 0 still has to be checked before this ships, since such contacts stop converting. The overview and the comment about NullReferenceException both become incomplete or false, so they need to follow the new behaviour, and the two exceptions belong in the method's documentation.

Tests should pin the exception type and parameter name for null, and the exact type `ArgumentException` for an id of 0. For the message they should cover a contact with a username, one with only a last name, and one with neither. A contact with id 42 and one with a negative id should both convert with the id preserved.

@@ -1,7 +1,9 @@
 /*
  * User contact read from JSON under camel-case keys, convertible to a SharedContactUser. The
  * private conversion keeps the long user id and replaces null first name, last name, username,
- * city and country with empty strings; the static AsSharedContactUser forwards to it. ToString and
+ * city and country with empty strings; the static AsSharedContactUser forwards to it after checking
+ * its argument: a null contact gives an ArgumentNullException, and a user id that is missing or 0
+ * gives an ArgumentException whose message says which contact is affected. ToString and
  * PrintMembers are written out explicitly and list all six members in declaration order. For
  * example, with only UserId 42 set, the text is "SharedContactUserDto { UserId = 42, FirstName = ,
  * LastName = , Username = , City = , Country =  }".
@@ -9,12 +11,16 @@
 using DrameNix.Common.Community;
 using Newtonsoft.Json;
 
+using System;
 using System.Text;
 
 namespace DrameNix.Common.Models
 {
     public record SharedContactUserDto
     {
+        // The value UserId keeps when the JSON has no "userId" key.
+        private const long UnsetUserId = 0;
+
         [JsonProperty("userId")] public long UserId { get; set; }
         [JsonProperty("firstName")] public string FirstName { get; set; }
         [JsonProperty("lastName")] public string LastName { get; set; }
@@ -34,9 +40,25 @@
             };
         }
 
+        /// <summary>Converts a contact read from JSON to a SharedContactUser.</summary>
+        /// <exception cref="ArgumentNullException">The contact is null.</exception>
+        /// <exception cref="ArgumentException">The user id is missing or 0.</exception>
         public static SharedContactUser AsSharedContactUser(SharedContactUserDto contact)
         {
-            // Throws NullReferenceException when contact is null.
+            if (contact is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contact),
+                    "Cannot convert a missing contact to a shared contact user.");
+            }
+
+            if (contact.UserId == UnsetUserId)
+            {
+                throw new ArgumentException(
+                    $"Shared contact {contact.DescribeForError()} has no user id: 'userId' is missing or 0.",
+                    nameof(contact));
+            }
+
             return contact.AsSharedContactUser();
         }
 
@@ -72,5 +94,23 @@
             builder.Append((object) Country);
             return true;
         }
+
+        // Identifies the contact in an error message when there is no user id to name it by.
+        // City and country are left out: they do not single out a contact.
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(Username))
+            {
+                return $"with username '{Username}'";
+            }
+
+            var fullName = $"{FirstName} {LastName}".Trim();
+            if (fullName.Length > 0)
+            {
+                return $"named '{fullName}'";
+            }
+
+            return "with neither username nor name";
+        }
     }
 }
